The warp-shaft part of StartRoom's typeSetup is three near-copies of the same code, one for each of SAPPHIRE, CITRINE and EMERALD. Each copy has its own floor gap, shaft room, warp point and area tagging. The copies have already drifted in style: one writes out seven columns by hand, and another uses loop variables whose names are swapped. Shaft positions live in several places, so moving a shaft or adding one means editing many spots that must agree. The shaft layout should be stated once. Room positions, add order, warp points and tagged columns must stay exactly as they are now.

StartRoom's typeSetup builds a row-0 corridor and then, under corridor rooms at x 1, 2 and 3, up to three warp shafts, one for each flag in activeWarps. Each shaft appears in four places. The first is the roomCount ladder, which sets roomCount to 3 when warp 1 is active and to 4 when warp 2 is. The second is a floor gap cut into the corridor room above the shaft. The third is the solid shaft room built on each of rows 1 to 3. The fourth is the area tagging of a band of columns around the shaft. The three shaft blocks differ only in data. The room x is 1, 2 or 3. The shaft's left column is 6, 4 or 2. The warp point sits one column in, at 7, 5 or 3, and the area is SAPPHIRE, CITRINE or EMERALD.

The tagging shows the duplication most clearly. SAPPHIRE tags columns 4 to 10 in a double loop whose variables are named backwards: x walks rows and yGrid walks columns. A comment has to explain this. CITRINE copies the same backwards loop for columns 2 to 8. EMERALD drops the inner loop and writes fourteen statements by hand for columns 0 to 6. All three describe the same rule: tag from two columns left of the shaft to two columns right of it, which is shaftX-2 to shaftX+4. Nothing in the code states that rule. A reader has to work it out three times, and anyone who moves a shaft has to change the setRect column, the warp column, the floor-gap column and the tag range, all in separate statements.

The floor gaps follow the same pattern. They are three if blocks that index rooms[checkpointIndex+4], +5 and +6 with columns 6, 4 and 2. The link between these indexes and the shaft rooms is explained only in prose comments.

I want the per-shaft data in one place, in activeWarps order: the shaft's left column and its target area. Every step then reads the data by warp index w. Shaft w lies under the corridor room at x 1+w, so the only tables needed are the left column and the area. The warp column and the tagged band follow from the left column. I will add two private static readonly arrays next to activeWarps, warpShaftX holding 6, 4, 2 and warpAreas holding the three Area values. I will also add a private helper that builds one shaft room from a room position, a shaft column and an area, and returns it.

The code suggests other ways to do this. I could keep the per-warp blocks and only replace the EMERALD statements with a loop. That fixes the worst of the three copies but keeps the other three repeated sites. I could also put the shaft data into Room or into the Area enum. The positions only have meaning for this room's layout, though, and both of those types are used elsewhere, so their public shape should not change. I will keep the data private to StartRoom. The public members addItem, addHolograms and the rest, and the public activeWarps field, stay the same, so the caller that assigns startRoom.activeWarps[i] element by element works as before.

Order matters most here. endRoom has to be the last room added, because addItem, addSpikes and the other add methods except addConveyorBelt write to rooms[Count-1]. Inside the shaft section, the current code adds rooms row by row, and within each row in warp order 0, 1, 2. I will keep the outer y loop from 1 to 3 and put the warp loop inside it, so the room list comes out in the same sequence. endRoom still follows after the loop.

The roomCount ladder becomes a loop over warps 1 and 2 that sets roomCount = 2 + w when warp w is active. A later active warp overrides an earlier one, just as the second if overrode the first. Both warps active gives 4, warp 1 alone gives 3, and neither gives 2. Warp 0 is skipped because its corridor room at x 1 always exists.

The floor gaps become a single loop that cuts rooms[checkpointIndex+4+w] at column warpShaftX[w]. I have checked the index arithmetic. beginRoom is at index 0, and the corridor loop runs from i = -3, so the room at x i lands at index i+4. With checkpointIndex 1, index checkpointIndex+4+w is 5+w, which is the room at x 1+w. That matches the current +4, +5 and +6. The comment that spells out "+4, +5 and +6" has to change to the per-w form.

The helper fills the room solid and clears the 3-wide column from shaftX. On row 2 it places the warp point at shaftX+1, tileMapHeight-3, which gives 7, 5 and 3 as today. It then tags and marks useGivenArea for every row from 0 to below tileMapHeight and every column from shaftX-2 to shaftX+4. The grid is indexed [column, row] everywhere else, so I will name the loop variables gridX and gridY and write grid[gridX, gridY]. This is the same pair of indices the current grid[yGrid, x] uses, and the swapped-names comment is no longer needed. The area argument is an int, which is what setWarpPoint already receives as (int)Area.X, and the grid's area field is assigned from the same cast.

I will loop over warpShaftX.Length rather than activeWarps.Length. The current code reads only indexes 0 to 2. Looping on the table keeps that limit even if someone assigns activeWarps a longer array.

For the edge cases, I checked the lowest band. For EMERALD, shaftX-2 is 0, so the band starts at column 0, the same as the hand-written statements, and cannot go negative for any table entry. For SAPPHIRE the band ends at column 10, as today. If tileMapWidth were ever smaller than 11, both versions would fail in the same way, so the bounds do not change. A mixed case also matters, because the per-row order interleaves warps. With activeWarps set to true, false, true, the current code sets roomCount to 4 and cuts gaps in rooms 5 (columns 6 to 8) and 7 (columns 2 to 4). It then adds shaft rooms at (1,1), (3,1), (1,2), (3,2), (1,3) and (3,3), with warp points at column 7 for SAPPHIRE and column 3 for EMERALD on row 2, and endRoom at (4,0) last. The new loops produce exactly the same sequence. With all three flags false, neither version adds a shaft room or a gap, roomCount stays 2, and endRoom sits at x 2.

A test should build a StartRoom for each of the eight flag combinations and compare the result with a layout recorded from the current code. For every room it should compare relativeX, relativeY and index. It should also compare the tile type and area of every tile, the useGivenArea flags of the shaft rooms, and the warp points. It should also check that addItem still lands in the room at x roomCount.

I also need to fix the comments. The activeWarps summary can stay as it is. The new tables get a short comment saying they follow the same order. The floor-gap comment is replaced by one that points at the shaft column. The long comment on the swapped names and the EMERALD column comment go away along with the code they described, and the helper's summary states the tagging band instead.

@@ -557,6 +557,11 @@
 	/// typeSetup, which reads them to size the corridor and add the shafts.
 	/// </summary>
 	public bool[] activeWarps = new bool[3];
+
+	// Left column of each warp shaft's 3-wide opening and the area it warps to, in the same order
+	// as activeWarps. Shaft w lies under the corridor room at x 1+w.
+	private static readonly int[] warpShaftX = { 6, 4, 2 };
+	private static readonly Area[] warpAreas = { Area.SAPPHIRE, Area.CITRINE, Area.EMERALD };
 	
 	public StartRoom ()
 	{
@@ -573,16 +578,15 @@
 		// With no extra warps the corridor reaches x 1; warp 1 extends it to x 2 and warp 2 to x
 		// 3, so every shaft has a corridor room above it.
 		int roomCount = 2;
-		if (activeWarps[1]) {
-			roomCount = 3;
-		}
-		if (activeWarps[2]) {
-			roomCount = 4;
+		for (int w = 1; w < warpShaftX.Length; ++w) {
+			if (activeWarps[w]) {
+				roomCount = 2 + w;
+			}
 		}
 
 		int checkpointIndex = 1;
-		// beginRoom is at index 0 and the room at x i lands at index i+4, so checkpointIndex+4, +5
-		// and +6 below address the rooms at x 1, 2 and 3.
+		// beginRoom is at index 0 and the room at x i lands at index i+4, so checkpointIndex+4+w
+		// below addresses the room at x 1+w, the corridor room over shaft w.
 		for(int i = -3; i < roomCount; ++i) {
 			Room room = new Room(i, 0);
 			room.setWalls(true, false, true, false);
@@ -595,81 +599,19 @@
 			rooms.Add(room);
 		}
 		
-		if (activeWarps[0]) {
-			// Each floor gap lines up with the shaft carved below it: columns 6 to 8 over
-			// SAPPHIRE, 4 to 6 over CITRINE, and 2 to 4 over EMERALD.
-			rooms[checkpointIndex+4].setRect(6, tileMapHeight-1, 3, 1, TileType.EMPTY);
-		}
-		if (activeWarps[1]) {
-			rooms[checkpointIndex+5].setRect(4, tileMapHeight-1, 3, 1, TileType.EMPTY);
-		}
-		if (activeWarps[2]) {
-			rooms[checkpointIndex+6].setRect(2, tileMapHeight-1, 3, 1, TileType.EMPTY);
-		}
-
-		// Shaft rooms on rows 1 to 3 under x 1, 2 and 3; each is solid with a 3-wide column
-		// cleared, and the room on row 2 holds the warp point on the shaft's centre column.
+		// Each floor gap lines up with the 3-wide shaft carved below it.
+		for (int w = 0; w < warpShaftX.Length; ++w) {
+			if (activeWarps[w]) {
+				rooms[checkpointIndex+4+w].setRect(warpShaftX[w], tileMapHeight-1, 3, 1, TileType.EMPTY);
+			}
+		}
+
+		// Shaft rooms on rows 1 to 3 under x 1, 2 and 3, added row by row in warp order.
 		for (int y = 1; y <= 3; ++y) {
-			if (activeWarps[0]) {
-				Room roomColor1 = new Room(1, y);
-				roomColor1.setRect(0, 0, tileMapWidth, tileMapHeight);
-				roomColor1.setRect(6, 0, 3, tileMapHeight, TileType.EMPTY);
-				if (y == 2) {
-					roomColor1.setWarpPoint(7, tileMapHeight-3, (int)Area.SAPPHIRE);
+			for (int w = 0; w < warpShaftX.Length; ++w) {
+				if (activeWarps[w]) {
+					rooms.Add(makeWarpShaftRoom(1+w, y, warpShaftX[w], (int)warpAreas[w]));
 				}
-				// The loop names are swapped: x walks rows and yGrid is the column, as grid is
-				// indexed [x, y] elsewhere. Columns 4 to 10 are tagged, which is the shaft plus
-				// two columns on each side, and useGivenArea marks them.
-				for (int x = 0; x < tileMapHeight; ++x) {
-					for (int yGrid = 4; yGrid <= 10; ++yGrid) {
-						roomColor1.grid[yGrid, x].area = (int)Area.SAPPHIRE;
-						roomColor1.useGivenArea[yGrid, x] = true;
-					}
-				}
-				rooms.Add(roomColor1);
-			}
-			
-			if (activeWarps[1]) {
-				Room roomColor2 = new Room(2, y);
-                roomColor2.setRect(0, 0, tileMapWidth, tileMapHeight);
-                roomColor2.setRect(4, 0, 3, tileMapHeight, TileType.EMPTY);
-				if (y == 2) {
-					roomColor2.setWarpPoint(5, tileMapHeight-3, (int)Area.CITRINE);
-				}
-				for (int x = 0; x < tileMapHeight; ++x) {
-					for (int yGrid = 2; yGrid <= 8; ++yGrid) {
-						roomColor2.grid[yGrid, x].area = (int)Area.CITRINE;
-						roomColor2.useGivenArea[yGrid, x] = true;
-					}
-				}
-				rooms.Add(roomColor2);
-			}
-
-			if (activeWarps[2]) {
-				Room roomColor3 = new Room(3, y);
-                roomColor3.setRect(0, 0, tileMapWidth, tileMapHeight);
-                roomColor3.setRect(2, 0, 3, tileMapHeight, TileType.EMPTY);
-				if (y == 2) {
-					roomColor3.setWarpPoint(3, tileMapHeight-3, (int)Area.EMERALD);
-				}
-				for (int x = 0; x < tileMapHeight; ++x) {
-					// Columns 0 to 6 are tagged: the shaft at 2 to 4 and its borders.
-					roomColor3.grid[0, x].area = (int)Area.EMERALD;
-					roomColor3.useGivenArea[0, x] = true;
-					roomColor3.grid[1, x].area = (int)Area.EMERALD;
-					roomColor3.useGivenArea[1, x] = true;
-					roomColor3.grid[2, x].area = (int)Area.EMERALD;
-					roomColor3.useGivenArea[2, x] = true;
-					roomColor3.grid[3, x].area = (int)Area.EMERALD;
-					roomColor3.useGivenArea[3, x] = true;
-					roomColor3.grid[4, x].area = (int)Area.EMERALD;
-					roomColor3.useGivenArea[4, x] = true;
-					roomColor3.grid[5, x].area = (int)Area.EMERALD;
-					roomColor3.useGivenArea[5, x] = true;
-					roomColor3.grid[6, x].area = (int)Area.EMERALD;
-					roomColor3.useGivenArea[6, x] = true;
-				}
-				rooms.Add(roomColor3);
 			}
 		}
 
@@ -680,6 +622,28 @@
 		endRoom.setWalls(true, false, true, false);
 		endRoom.setRect(1, tileMapHeight-2, tileMapWidth-4, 2);
 		rooms.Add(endRoom);
+	}
+	
+	/// <summary>
+	/// Builds a solid shaft room at (roomX, y) with a 3-wide column cleared from shaftX. The room on
+	/// row 2 holds the warp point on the shaft's centre column, and columns shaftX-2 to shaftX+4,
+	/// the shaft plus two columns on each side, are tagged with the area and marked in
+	/// useGivenArea.
+	/// </summary>
+	private Room makeWarpShaftRoom(int roomX, int y, int shaftX, int area) {
+		Room room = new Room(roomX, y);
+		room.setRect(0, 0, tileMapWidth, tileMapHeight);
+		room.setRect(shaftX, 0, 3, tileMapHeight, TileType.EMPTY);
+		if (y == 2) {
+			room.setWarpPoint(shaftX+1, tileMapHeight-3, area);
+		}
+		for (int gridY = 0; gridY < tileMapHeight; ++gridY) {
+			for (int gridX = shaftX-2; gridX <= shaftX+4; ++gridX) {
+				room.grid[gridX, gridY].area = area;
+				room.useGivenArea[gridX, gridY] = true;
+			}
+		}
+		return room;
 	}
 	
 	public void addItem(int itemID) {
